Each enemy has a public HP bar slot, but nothing ever updates it. Only the number above the unit shows its health, so a bar assigned on the prefab stays full until the unit dies. The bar should shrink as the unit loses health, showing how much it has left of its full health.

The `HP` RectTransform is declared as a public field next to the other inspector references, but nothing in Update touches it. Update only writes `(int)Stats[1]` into the child TextMesh, or "0" once health is at or below zero. There is also nothing to measure a bar against. `Stat` overwrites `Stats[1]` with the starting health for the type and wave, and every later hit, burn or wave spell lowers it in place, so the starting value is gone.

I want to keep the full health in a separate private float and set it at the end of `Stat`, after the four type branches. `Stat` is the one place that resets health, and its summary already says that calling it again heals the unit fully, so the maximum should be reset there too. I only take the value when `Stats[1] > 0`. Types outside 1–4 leave `Stats` unset, and in that case the maximum stays at its default of 1, which keeps the division safe. Recomputing the maximum from the type tables in Update would duplicate `Stat`. Storing it in a spare `Stats` slot would not work either, because slots 5 and 6 already have meanings.

In Update, right after the text is set, I scale the bar's x by `Stats[1]/MaxHP`, clamped to 0–1 with `Mathf.Clamp01`. The width is the bar's own x scale, captured the first time Update runs, so a prefab can use any starting size. The bar stays at 0 once health goes negative rather than flipping. The `HP != null` check keeps prefabs that never assigned a bar working exactly as today.

For example, take a type 1 unit at wave 12. `waveBonus` is 1.10, so the unit starts at 110 HP. Today, after taking 55 damage, the bar stays at full width while the text reads 55. With the change, the bar sits at half its starting x scale. At −3 HP the text reads "0" and the bar is clamped to width 0. A test should check the half-health case, the clamp below zero, and that a second call to `Stat` restores both the value and the full bar.

@@ -42,6 +42,11 @@
 	private bool PauseKinematic;
 	private bool Kinematic;
 	public RectTransform HP;
+	/// <summary>
+	/// Full HP set by Stat; the HP bar shows Stats[1] as a share of it.
+	/// </summary>
+	private float MaxHP = 1;
+	private float HPWidth = -1;
 	public float BagTypes = 1;
 	/// <summary>
 	/// Indexes read here: 0 speed, 1 current HP, 2 damage per strike, 3 attack countdown, 4 hits
@@ -245,6 +250,12 @@
 		}else{
 			GetComponentInChildren<TextMesh>().text = "0";
 		}
+		// The HP bar keeps its starting x scale as full width and shrinks with the HP left.
+		if(HP != null){
+			if(HPWidth < 0){HPWidth = HP.localScale.x;}
+			float share = Mathf.Clamp01(Stats[1]/MaxHP);
+			HP.localScale = new Vector3(HPWidth*share,HP.localScale.y,HP.localScale.z);
+		}
 		Rotation();
 		// Rotation above still used the previous frame's BehindePlace; on the first frame that
 		// value is 0.
@@ -613,5 +624,9 @@
             Stats[6] = 3000;// Gold
 			Stats[7] = 2;// Stantime
 		}
+		// Keeps the full HP of this unit so the HP bar can show the share left.
+		if(Stats[1] > 0){
+			MaxHP = Stats[1];
+		}
 	}
 }
